In NumbersScan, the rule for widening a tile past its inner edges is written out separately for columns, for rows and again where the number of parts is chosen. The test for whether a tile keeps a number repeats each check once per axis and side. These copies must agree exactly: if they drift, a tile can exceed the size limit or a number can be lost or given twice. State each rule once, for a single axis. Tiles, their order, and every decision to keep or reject a number must stay exactly as they are today.

The tiling is really a one-dimensional problem solved twice. An axis is cut into equal parts, each part is widened by the margin past any edge that is not a screen edge, and the part count is the smallest for which every widened part stays within `max`. Columns and rows obey the same rule, yet the present code never states it on its own. It appears as four expressions in the loop of `Tiles`, named `l`, `t`, `r` and `b`, and once more inside the lambda in `Steps`.

The copy in `Steps` is the one that worries me most. It decides how many parts there are by measuring a widened part, while `Tiles` later does the widening for real. If someone changed how a tile grows in one place and forgot the other, the count would be chosen for rectangles that are not the ones produced. An `Area` could then be longer than `max`, and nothing in the code would point at the mismatch. The Windows reader passes the recogniser's maximum image dimension as `max`, so that limit is a real one.

`Keeps` has the same shape of problem. It asks three things along x and the same three along y: is the centre in the half-open `Core`, does the box touch a grown low edge, does it touch a grown high edge. The four edge checks differ only in letters and sign, which is exactly where a slip such as a `W` for an `H` passes a casual read. Both symptoms have one cause, which is that there is no notion of a single axis in the code, so I want to introduce one and let the two-dimensional code be a pairing of two of them.

For the tiling I add `Grow`, which takes a part as a `lo`, `hi` pair with the axis length and margin and returns the widened pair. I keep its arithmetic identical to the present expressions, including the clamping to 0 and to the length, so a margin larger than the distance to the screen edge still gives the same result. A small `Box` turns an x pair and a y pair into a `PxRect`. The body of the loop then becomes one statement: the `Area` is the box of the two grown pairs and the `Core` is the box of the two plain ones. That also says visibly that the `Core` is the ungrown cut.

`Steps` returns only a count, so `Tiles` has to call `Cuts` again with that count to get back a list that the search has just built and thrown away. I replace it with `Fit`, which runs the same search from one part upwards but returns the cuts that passed. Keeping `Steps` and merely calling `Grow` inside it would remove the duplicated arithmetic too, but would leave the nested `Cuts(w, Steps(w, max, margin))` call for both axes. `Steps` is private, so no caller depends on it, and the comment in `Tiles` that mentions it has to follow the new name.

The loop in `Fit` has no bound of its own, just as the present `while` has none. It relies on the check in `Tiles` that returns early when `max <= 2 * margin + 1`. With one-pixel parts, the widest grown part is `2 * margin + 1`, which that check guarantees is below `max`, so the search ends by `n = len` at the latest. I keep that explanation beside the loop, because an endless `for` deserves it even more than the old form did. I also leave the guard where it is, since it covers both axes at once and yields the empty list.

A 3840 by 2160 screen with `max` 2600 and margin 400 shows the equivalence. One column is 3840 long and fails. Two columns cut at 1920 grow to 0–2320 and 1520–3840, each 2320 long, and pass; one row of 2160 passes at once. The present lines give areas at x 0 and 1520, both 2320 wide, with cores at 0 and 1920, both 1920 wide. `Fit`, `Grow` and `Box` give those same two tiles. Rows stay the outer loop and columns the inner one, so the order of the list does not move either.

For `Keeps` I add `KeepsAlong`, which receives the start and length of the area, of the core and of the number's box along one axis. `Keeps` becomes the conjunction of the x call and the y call. The present method tests both centres first and then the four edges, whereas the new one finishes x before starting y. That cannot change the answer, because each test is a pure comparison and any single failure means false.

I do not want to tidy the comparisons while moving them. The centre test keeps its negated form, so a centre that is not a number is still refused; rewriting it as two outward comparisons would let such a value through. The low edge stays inclusive with `<=` and the high edge inclusive with `>=`, both offset by `Touch`. The parameters are doubles because `Found` holds doubles, and pixel coordinates convert to them without losing anything.

Take the first tile of that same screen. A box at x 1500 with width 820 has its centre at 1910, inside the core, but its right side is 2320, which is at or past 2318, so it is refused before and after. With width 700 the centre is 1850 and the right side 2200, so it is kept both ways. A box at x 0 with width 100 is kept too, because the area and the core share their left edge and that side is never tested.

I considered folding the pairs into a dedicated axis type that holds both the core and the area. It would shorten the parameter list of `KeepsAlong`, but `Tile` is public and built from two `PxRect` values, so I would need conversions in both directions for a handful of uses. Plain pairs already match how `Cuts` returns its parts, and private helpers keep the public surface as it is.

The self-test already exercises the two-tile count, the empty screen and the three boxes above, and those checks should hold without any adjustment. What I would still pin down is a layout with middle parts, such as 3000 wide with `max` 1500 and margin 400, where five columns of 600 come out and the widest area is 1400. A box near the grown top or bottom edge of a tile would be worth a case as well, since that is what confirms the y call receives the right fields.

@@ -20,38 +20,42 @@
     /// part grown on both sides.
     public static List<Tile> Tiles(int w, int h, int max, int margin = Margin)
     {
-        // A middle part grown on both sides needs more than 2·margin pixels; below that, Steps
+        // A middle part grown on both sides needs more than 2·margin pixels; below that, Fit
         // would never find a count that fits.
         if (w <= 0 || h <= 0 || max <= 2 * margin + 1) return [];
         // For example, w = 3000, max = 1500, margin = 400 gives five columns of 600, the widest
         // grown one being 1400.
-        var columns = Cuts(w, Steps(w, max, margin));
-        var rows = Cuts(h, Steps(h, max, margin));
+        var columns = Fit(w, max, margin);
+        var rows = Fit(h, max, margin);
         var all = new List<Tile>();
-        foreach (var (y, y2) in rows)
-            foreach (var (x, x2) in columns)
-            {
-                // The margin is added only on inner edges, so screen edges stay put and every Area
-                // stays within the screen.
-                var l = Math.Max(0, x - (x > 0 ? margin : 0));
-                var t = Math.Max(0, y - (y > 0 ? margin : 0));
-                var r = Math.Min(w, x2 + (x2 < w ? margin : 0));
-                var b = Math.Min(h, y2 + (y2 < h ? margin : 0));
+        foreach (var y in rows)
+            foreach (var x in columns)
                 // Core is the ungrown cut, so the Cores tile the screen without overlap.
-                all.Add(new Tile(new PxRect(l, t, r - l, b - t), new PxRect(x, y, x2 - x, y2 - y)));
-            }
+                all.Add(new Tile(Box(Grow(x, w, margin), Grow(y, h, margin)), Box(x, y)));
         return all;
     }
 
-    private static int Steps(int len, int max, int margin)
+    /// One axis of `len` pixels, cut into as few equal parts as keeps every
+    /// grown part no longer than `max`. The parts returned are not grown.
+    private static List<(int lo, int hi)> Fit(int len, int max, int margin)
     {
-        var n = 1;
-        // Tries 1, 2, 3… parts until every grown part fits; the check at the top guarantees this
+        // Tries 1, 2, 3… parts until every grown part fits; the check in Tiles guarantees this
         // ends by n = len.
-        while (Cuts(len, n).Any(c => Math.Min(len, c.hi + (c.hi < len ? margin : 0))
-                                   - Math.Max(0, c.lo - (c.lo > 0 ? margin : 0)) > max)) n++;
-        return n;
+        for (var n = 1; ; n++)
+        {
+            var cuts = Cuts(len, n);
+            if (cuts.Select(c => Grow(c, len, margin)).All(g => g.hi - g.lo <= max)) return cuts;
+        }
     }
+
+    /// A part of an axis, widened by the margin on its inner edges only, so
+    /// screen edges stay put and the grown part stays within the screen.
+    private static (int lo, int hi) Grow((int lo, int hi) part, int len, int margin) =>
+        (Math.Max(0, part.lo - (part.lo > 0 ? margin : 0)),
+         Math.Min(len, part.hi + (part.hi < len ? margin : 0)));
+
+    private static PxRect Box((int lo, int hi) x, (int lo, int hi) y) =>
+        new PxRect(x.lo, y.lo, x.hi - x.lo, y.hi - y.lo);
 
     private static List<(int lo, int hi)> Cuts(int len, int n) =>
         Enumerable.Range(0, n).Select(i => (len * i / n, len * (i + 1) / n)).ToList();
@@ -115,21 +119,24 @@
     /// Whether a number found in this tile is this tile's to give: its centre
     /// lies in the tile's `Core`, and its box does not touch an edge of `Area`
     /// that the tile was grown past, where it may have been cut off.
-    public static bool Keeps(Tile t, Found f)
+    public static bool Keeps(Tile t, Found f) =>
+        KeepsAlong(t.Area.X, t.Area.W, t.Core.X, t.Core.W, f.X, f.W)
+        && KeepsAlong(t.Area.Y, t.Area.H, t.Core.Y, t.Core.H, f.Y, f.H);
+
+    /// `Keeps` along one axis: the start and length there of the tile's `Area`,
+    /// of its `Core` and of the number's box.
+    private static bool KeepsAlong(
+        double area, double areaLen, double core, double coreLen, double box, double boxLen)
     {
-        var (cx, cy) = (f.X + f.W / 2, f.Y + f.H / 2);
+        var centre = box + boxLen / 2;
         // Core is half-open, so a centre on a seam between two tiles belongs to exactly one of
         // them.
-        if (!(t.Core.X <= cx && cx < t.Core.X + t.Core.W
-            && t.Core.Y <= cy && cy < t.Core.Y + t.Core.H)) return false;
+        if (!(core <= centre && centre < core + coreLen)) return false;
         // an edge `Tiles` grew the tile by: a number touching it may be cut
-        var area = t.Area;
         // Edges where Area equals Core are screen edges; nothing lies past them, so they are not
         // checked.
-        if (area.X != t.Core.X && f.X <= area.X + Touch) return false;
-        if (area.Y != t.Core.Y && f.Y <= area.Y + Touch) return false;
-        if (area.X + area.W != t.Core.X + t.Core.W && f.X + f.W >= area.X + area.W - Touch) return false;
-        if (area.Y + area.H != t.Core.Y + t.Core.H && f.Y + f.H >= area.Y + area.H - Touch) return false;
+        if (area != core && box <= area + Touch) return false;
+        if (area + areaLen != core + coreLen && box + boxLen >= area + areaLen - Touch) return false;
         return true;
     }
 
